The presenter for the report-details section spreads its knowledge of each field over the whole class. Header, title and date each have a member, a creation, a registration, a reset on disconnect and a push in the delivery handler, and nothing ties these together. Someone who adds a field and forgets the push gets one that stays blank without any error.

Please restructure this so that a field's registration and the model value it shows are stated together, and disconnect and delivery need no per-field code. What the section shows, the order of the updates and the lifetime of the item presenters must stay as they are.

The class handles three fields, and each one is spelled out in several methods. `m_headerPresenter`, `m_titlePresenter` and `m_reportDateTimePresenter` are declared as members, assigned and registered in one method, set to null in `OnApplicationDisconnectModels`, and dereferenced in the delivery handler. The view item is chosen at creation, while the matching model property appears only in the handler. To see that `View.Title` shows `ReportTitle`, I have to follow a member through the class.

The compiler checks very little of this. If a fourth presenter is created and registered but has no `SetDbData` call in the handler, the code still builds and the field simply never receives data. If its reset is forgotten on disconnect, the class keeps a reference that it is meant to release. Both mistakes come from the layout of the code, so I want to change the layout.

The presenter members exist only so that the handler can reach the presenters later. What the handler really needs is a set of actions that each take an `IDbReportDetailsModel` and push one value. I therefore keep a single list, `m_fieldUpdates`, which registration fills. Two small helpers, `RegisterTextField` and `RegisterDateTimeField`, register a presenter and store its update in the same call, so a field registered through them cannot lack an update. The handler then only walks the list.

One generic helper would be shorter, but it would need a type constraint that `RegisterViewItemPresenter` accepts. The two presenter interfaces probably share a base interface, but I would have to check which one, and the gain is a handful of lines. Two helpers with the concrete interface types pass exactly the static types that are passed today. Each helper also hands the presenter to the delegate as an argument, so a registration names its presenter once and cannot register one presenter while updating another.

I also considered creating each presenter inside its registration call, which would make a field a single statement. That would interleave creation and registration, whereas today all three presenters are created before the first one is registered. I keep that sequence by holding the presenters in locals. The registration order stays header, title, date, and because the list is filled in that order, the updates run in it too.

Take a model whose header is "Ward 3", whose title is "Daily report" and whose `ReportDateTimeInUTCSeconds` carries 1400000000. Today the handler makes three `SetDbData` calls, with the header value, the title value and the raw seconds, in that order. With the list, the loop runs three delegates that make the same three calls with the same values. The seconds are still passed on unconverted, so the comment about `ValueTranslatorDateTime` remains true, and it moves next to the date registration, where the value is now chosen.

The case that needs care is a delivery outside the registered period. Today, after disconnect, `m_headerPresenter` is null and its `SetDbData` call throws a `NullReferenceException`. I want the rewrite to keep that visible rather than hide a sequencing mistake, so disconnect sets `m_fieldUpdates` to null, and the `foreach` over a null list throws the same exception type. Calling `Clear` on a permanent list would instead make a late delivery do nothing, which is a change of behaviour nobody has asked for. `Clear` would also invalidate the enumerator if an update ever led to a disconnect while the loop was running.

Releasing the presenters works as before from this class's side. The delegates capture them, the list holds the delegates, and dropping the list drops those references together. A later registration assigns a new list, so updates from an earlier one cannot pile up even if registration runs twice without a disconnect in between. The opening comment says that the handler dereferences the presenter fields, which will no longer be true, so it has to describe the collected updates instead. `Action` and `List` also need their two `System` namespaces imported. The application scenario's layout organizer names `ReportDetailsReportPresenter` as a type next to its section and model provider, and that name does not change.

A test should register with a mocked factory, deliver one model, and check that each of the three presenters receives its own value exactly once, in the order header, title, date. Distinct header and title values matter there, because both use the same presenter interface and a swap would still compile. A second test should disconnect, register again with fresh presenters and deliver once more, checking that only the new presenters are updated. A third can pin the `NullReferenceException` for a delivery after disconnect, so that any later decision to tolerate it is a deliberate one.

@@ -2,15 +2,17 @@
  * Fills the header, title and date fields of the report-details section from a report-details
  * model. Registration creates one item presenter for each view item: text fields use a string
  * translator and the date uses a date-time translator. Connecting subscribes the handler, and each
- * delivery pushes the three model fields into those presenters. The handler dereferences the
- * presenter fields, so it relies on registration having run before any delivery, and on no
- * delivery arriving after disconnect has cleared them.
+ * delivery pushes the three model fields into those presenters. The handler runs the field
+ * updates collected by registration, so it relies on registration having run before any delivery,
+ * and on no delivery arriving after disconnect has dropped them.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralsanex.Protocol.Application.Framework
@@ -18,9 +20,9 @@
   [SuppressMessage("Microsoft.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Name convention.")]
   public class ReportDetailsReportPresenter : DbModelApplicationViewPresenter
   {
-    private IDbDataValueTextViewItemPresenter m_headerPresenter;
-    private IDbDataValueTextViewItemPresenter m_titlePresenter;
-    private IDbDataDateTimeViewItemPresenter m_reportDateTimePresenter;
+    // One update per registered field, in registration order; each pushes its model value into the
+    // item presenter it belongs to. Null while no item presenters are registered.
+    private List<Action<IDbReportDetailsModel>> m_fieldUpdates;
 
     private IReportDetailsReportView View { get; set; }
     private IReportDetailsReportModelProvider ModelProvider { get; set; }
@@ -45,13 +47,32 @@
 
       // View.Header, Title and Date are read here; in ReportDetailsReportSection they stay null
       // until OnWrapControlsInViewItems has run.
-      m_headerPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter(View.Header, valueTranslatorString);
-      m_titlePresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter(View.Title, valueTranslatorString);
-      m_reportDateTimePresenter = ViewItemPresenterFactory.CreateDbDataDateTimeViewItemPresenter(View.Date, new ValueTranslatorDateTime());
+      IDbDataValueTextViewItemPresenter headerPresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter(View.Header, valueTranslatorString);
+      IDbDataValueTextViewItemPresenter titlePresenter = ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter(View.Title, valueTranslatorString);
+      IDbDataDateTimeViewItemPresenter reportDateTimePresenter = ViewItemPresenterFactory.CreateDbDataDateTimeViewItemPresenter(View.Date, new ValueTranslatorDateTime());
 
-      RegisterViewItemPresenter(m_headerPresenter);
-      RegisterViewItemPresenter(m_titlePresenter);
-      RegisterViewItemPresenter(m_reportDateTimePresenter);
+      m_fieldUpdates = new List<Action<IDbReportDetailsModel>>();
+      RegisterTextField(headerPresenter, (presenter, model) => presenter.SetDbData(model.ReportHeader));
+      RegisterTextField(titlePresenter, (presenter, model) => presenter.SetDbData(model.ReportTitle));
+      // Passes the raw UTC-seconds value; turning it into displayed text is left to the date-time
+      // presenter and its ValueTranslatorDateTime.
+      RegisterDateTimeField(reportDateTimePresenter, (presenter, model) => presenter.SetDbData(model.ReportDateTimeInUTCSeconds));
+    }
+
+    // Registers the item presenter together with the update that fills it on each delivery.
+    private void RegisterTextField(IDbDataValueTextViewItemPresenter presenter,
+                                   Action<IDbDataValueTextViewItemPresenter, IDbReportDetailsModel> showValue)
+    {
+      RegisterViewItemPresenter(presenter);
+      m_fieldUpdates.Add(model => showValue(presenter, model));
+    }
+
+    // Date-time counterpart of RegisterTextField.
+    private void RegisterDateTimeField(IDbDataDateTimeViewItemPresenter presenter,
+                                       Action<IDbDataDateTimeViewItemPresenter, IDbReportDetailsModel> showValue)
+    {
+      RegisterViewItemPresenter(presenter);
+      m_fieldUpdates.Add(model => showValue(presenter, model));
     }
 
     protected sealed override void OnApplicationConnectModels()
@@ -65,22 +86,19 @@
 
     protected sealed override void OnApplicationDisconnectModels()
     {
-      // Dropping the references releases the item presenters; a later registration creates fresh
-      // ones.
-      m_headerPresenter = null;
-      m_titlePresenter = null;
-      m_reportDateTimePresenter = null;
+      // The updates hold the only references this class keeps to the item presenters, so dropping
+      // the list releases them; a later registration creates fresh ones.
+      m_fieldUpdates = null;
     }
 
     private void ReportDetailsModelReceivedHandler(IModelID modelID, IDbObject dataModel)
     {
       IDbReportDetailsModel model = (IDbReportDetailsModel)dataModel;
 
-      m_headerPresenter.SetDbData(model.ReportHeader);
-      m_titlePresenter.SetDbData(model.ReportTitle);
-      // Passes the raw UTC-seconds value; turning it into displayed text is left to the date-time
-      // presenter and its ValueTranslatorDateTime.
-      m_reportDateTimePresenter.SetDbData(model.ReportDateTimeInUTCSeconds);
+      foreach (Action<IDbReportDetailsModel> fieldUpdate in m_fieldUpdates)
+      {
+        fieldUpdate(model);
+      }
     }
   }
 }
